The GUI animation helper that reproduces LeanTween easing knows only nine curves: the three quad eases, easeInOutCubic, easeInOutSine, easeOutExpo, easeInBack, easeOutBack and easeOutElastic. Any other LeanTweenType falls through to linear without a word. A designer can pick easeOutBounce or easeInCubic for a panel's fade and see a straight ramp. The helper should cover the remaining standard families: cubic, quart, quint, sine, expo, circ, back, elastic and bounce, each in its in, out and in-out forms. The nine curves it handles today must give the same values as before, and types outside these families stay linear.

LeanTweenValue maps a progress value t between 0 and 1 to a value between from and to. It does this with a switch over LeanTweenType. Nine cases each compute an eased factor e, and the default case sets e = t. The comment above it says it gives "the value LeanTween's ease gives", so callers treat it as a stand-in for the library's own curve. The GUI animation component probably uses it to sample an ease it cannot run through LeanTween directly. It calls it with an easeType to reshape progress, and again to map opacity between opacity.min and opacity.max.

The weakness is the gap between that promise and the switch. LeanTweenType is an enum that an inspector will happily show in full. A designer who picks easeInCubic, easeOutSine, easeInExpo, any circ ease, easeInOutBack, easeInElastic or any bounce ease gets the default branch. Nothing warns them. For example, easeOutBounce at t = 0.5 with from 0 and to 1 gives 0.5 today, a plain linear midpoint. The bounce curve should give 0.765625 there. easeInCubic at t = 0.5 also gives 0.5 today, where the curve should give 0.125.

The fix is to fill in the missing families in the same switch, one case per enum value, in the same one-line style as the existing cases. I group them by family so the order reads quad, cubic, quart, quint, sine, expo, circ, back, elastic, bounce. The existing case lines stay in the switch untouched and only move to sit with their siblings. That way easeInOutCubic, easeInOutSine, easeOutExpo, easeInBack, easeOutBack and easeOutElastic keep giving exactly what they give now. The comment above the method gets a second line. It names the families covered and says that any other type is linear, which keeps it true after the change.

The polynomial families are straightforward. Cubic is t³ for the in form and 1 + (t−1)³ for the out form. Quart is t⁴ and 1 − (t−1)⁴, with an in-out of 8t⁴ below the midpoint and 1 − 8(t−1)⁴ above it. Quint is t⁵ and 1 + (t−1)⁵, with 16t⁵ and 1 + 16(t−1)⁵ for the halves. Sine in and out are 1 − cos(tπ/2) and sin(tπ/2), which match the existing easeInOutSine form. easeInCirc, easeOutCirc and easeInOutCirc use the same square-root formulas as the circular hill shapes in EaseCurve, written out against t.

I considered calling EaseCurve with HillShape.CircIn and friends for the circ cases. The two functions serve different callers, though, and LeanTweenValue already duplicates the quad and sine formulas rather than borrowing them. Reaching for the hill-shape enum inside the GUI easing would couple the two for three lines of savings. So I keep the formulas inline.

For expo I follow the same convention as the existing easeOutExpo line, 1 − 2^(−10t). That line does not force exact endpoints: at t = 1 it gives 1 − 2^(−10), not 1. easeInExpo therefore becomes 2^(10(t−1)), which is about 0.000977 at t = 0 rather than 0. The in-out form uses 2^(20t−10)/2 below the midpoint and 1 − 2^(10−20t)/2 above it, and both halves meet at 0.5. Clamping only the new expo cases to exact endpoints would make easeInExpo and easeOutExpo behave differently. I would rather the family stays consistent.

Back and elastic reuse what is already there. easeInOutBack needs the larger overshoot constant s × 1.525. I declare it as a second const next to s. Its halves are 2t²((s2+1)·2t − s2) and 1 + 2(t−1)²((s2+1)(2t−2) + s2), which are 0.5 and 0.5 at the midpoint. easeInElastic mirrors the existing easeOutElastic line. It clamps outside the open interval, and inside it computes −2^(10(t−1))·sin((t − 1.075)·2π/0.3). easeInOutElastic uses the wider period 0.45 with a phase of 0.1125 on u = 2t − 1. It also clamps at the ends, so t = 0 and t = 1 give exactly 0 and 1, as easeOutElastic does today. Its locals live inside the else block so they do not leak into the other switch sections.

Bounce is the only family whose out curve needs four segments, so I put it in a small private static helper after LeanTweenValue instead of cramming four segments into a ternary. The helper computes the out curve with the usual 7.5625 coefficient and 2.75 divisor. easeOutBounce uses it directly. easeInBounce is 1 − BounceOut(1 − t), and easeInOutBounce stitches the two halves around 0.5. I check the last segment at t = 1: it shifts t by 2.625/2.75, leaving about 0.04545. Squared and scaled, that is 0.015625, and adding 0.984375 gives exactly 1, so the curve lands where it should. The helper is private, so no other file gains a new name to depend on.

Some edge cases matter. Types outside these families, such as linear and anything LeanTween treats specially, still reach the default branch and stay linear, as the updated comment says. Inputs outside 0..1 behave like the formulas themselves, with no clamping outside the elastic cases, just as today. The circ cases give NaN for some of those inputs, exactly like the circular hill shapes. None of the callers' signatures change, and the method still returns from + (to − from) × e, so the opacity mapping in the GUI animation code keeps its shape.

A test should pin the nine pre-existing types at a few sample points, such as t = 0, 0.25, 0.5 and 1, to show their values do not move. It should check each new in-out ease at t = 0.5, where the value must be 0.5. It should check each new out ease against 1 minus the matching in ease at 1 − t. It should confirm easeOutBounce gives 0.765625 at 0.5 and 1 at 1. Finally, it should pass a type outside the families and see t returned unchanged.

@@ -49,25 +49,83 @@
 		return start + change * e;
 	}
 
-	// The value LeanTween's ease gives at t (0..1) between from and to
+	// The value LeanTween's ease gives at t (0..1) between from and to. Covers the quad, cubic,
+	// quart, quint, sine, expo, circ, back, elastic and bounce families; any other type is linear.
 	public static float LeanTweenValue(LeanTweenType ease, float from, float to, float t) {
 		const float s = 1.70158f;
+		const float s2 = s * 1.525f;
 		float e;
 		switch (ease) {
 			case LeanTweenType.easeInQuad: e = t * t; break;
 			case LeanTweenType.easeOutQuad: e = t * (2 - t); break;
 			case LeanTweenType.easeInOutQuad: e = t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t); break;
+			case LeanTweenType.easeInCubic: e = t * t * t; break;
+			case LeanTweenType.easeOutCubic: e = 1 + (t - 1) * (t - 1) * (t - 1); break;
 			case LeanTweenType.easeInOutCubic: e = t < 0.5f ? 4 * t * t * t : 1 + 4 * (t - 1) * (t - 1) * (t - 1); break;
+			case LeanTweenType.easeInQuart: e = t * t * t * t; break;
+			case LeanTweenType.easeOutQuart: e = 1 - (t - 1) * (t - 1) * (t - 1) * (t - 1); break;
+			case LeanTweenType.easeInOutQuart: e = t < 0.5f ? 8 * t * t * t * t : 1 - 8 * (t - 1) * (t - 1) * (t - 1) * (t - 1); break;
+			case LeanTweenType.easeInQuint: e = t * t * t * t * t; break;
+			case LeanTweenType.easeOutQuint: e = 1 + (t - 1) * (t - 1) * (t - 1) * (t - 1) * (t - 1); break;
+			case LeanTweenType.easeInOutQuint:
+				e = t < 0.5f ? 16 * t * t * t * t * t : 1 + 16 * (t - 1) * (t - 1) * (t - 1) * (t - 1) * (t - 1);
+				break;
+			case LeanTweenType.easeInSine: e = 1 - Mathf.Cos(t * Mathf.PI / 2); break;
+			case LeanTweenType.easeOutSine: e = Mathf.Sin(t * Mathf.PI / 2); break;
 			case LeanTweenType.easeInOutSine: e = (1 - Mathf.Cos(Mathf.PI * t)) / 2; break;
+			case LeanTweenType.easeInExpo: e = Mathf.Pow(2, 10 * (t - 1)); break;
 			case LeanTweenType.easeOutExpo: e = 1 - Mathf.Pow(2, -10 * t); break;
+			case LeanTweenType.easeInOutExpo: e = t < 0.5f ? Mathf.Pow(2, 20 * t - 10) / 2 : 1 - Mathf.Pow(2, 10 - 20 * t) / 2; break;
+			case LeanTweenType.easeInCirc: e = 1 - Mathf.Sqrt(1 - t * t); break;
+			case LeanTweenType.easeOutCirc: e = Mathf.Sqrt(1 - (t - 1) * (t - 1)); break;
+			case LeanTweenType.easeInOutCirc:
+				e = t < 0.5f ? (1 - Mathf.Sqrt(1 - 4 * t * t)) / 2 : (1 + Mathf.Sqrt(1 - (2 - 2 * t) * (2 - 2 * t))) / 2;
+				break;
 			case LeanTweenType.easeInBack: e = t * t * ((s + 1) * t - s); break;
 			case LeanTweenType.easeOutBack: e = (t - 1) * (t - 1) * ((s + 1) * (t - 1) + s) + 1; break;
+			case LeanTweenType.easeInOutBack:
+				e = t < 0.5f ? 2 * t * t * ((s2 + 1) * 2 * t - s2) : 1 + 2 * (t - 1) * (t - 1) * ((s2 + 1) * (2 * t - 2) + s2);
+				break;
+			case LeanTweenType.easeInElastic:
+				e = t <= 0 || t >= 1 ? Mathf.Clamp01(t) : -Mathf.Pow(2, 10 * (t - 1)) * Mathf.Sin((t - 1.075f) * (2 * Mathf.PI) / 0.3f);
+				break;
 			case LeanTweenType.easeOutElastic:
 				e = t <= 0 || t >= 1 ? Mathf.Clamp01(t) : 1 + Mathf.Pow(2, -10 * t) * Mathf.Sin((t - 0.075f) * (2 * Mathf.PI) / 0.3f);
 				break;
+			case LeanTweenType.easeInOutElastic:
+				if (t <= 0 || t >= 1) {
+					e = Mathf.Clamp01(t);
+				} else {
+					float u = 2 * t - 1;
+					float wave = Mathf.Sin((u - 0.1125f) * (2 * Mathf.PI) / 0.45f) / 2;
+					e = u < 0 ? -Mathf.Pow(2, 10 * u) * wave : 1 + Mathf.Pow(2, -10 * u) * wave;
+				}
+				break;
+			case LeanTweenType.easeInBounce: e = 1 - BounceOut(1 - t); break;
+			case LeanTweenType.easeOutBounce: e = BounceOut(t); break;
+			case LeanTweenType.easeInOutBounce: e = t < 0.5f ? (1 - BounceOut(1 - 2 * t)) / 2 : (1 + BounceOut(2 * t - 1)) / 2; break;
 			default: e = t; break;
 		}
 		return from + (to - from) * e;
+	}
+
+	// The bounce curve's out half, 0..1 -> 0..1, shared by the three bounce eases
+	static float BounceOut(float t) {
+		const float n = 7.5625f;
+		const float d = 2.75f;
+		if (t < 1 / d) {
+			return n * t * t;
+		}
+		if (t < 2 / d) {
+			t -= 1.5f / d;
+			return n * t * t + 0.75f;
+		}
+		if (t < 2.5f / d) {
+			t -= 2.25f / d;
+			return n * t * t + 0.9375f;
+		}
+		t -= 2.625f / d;
+		return n * t * t + 0.984375f;
 	}
 
 	// A 0..360 clock as 24-hour time, "HH:mm" (0 is noon, 15 units an hour)
